PolygonToolData has two constructors that each set the same properties, so a change to what a polygon tool holds must be repeated in both, and nothing complains if one is missed. We want one authoritative way of filling a new PolygonToolData, and it should be obvious at each use which color is the fill and which is the outline. Copied and restored tools must behave exactly as today.

The constructor of PolygonToolData that takes an IPolygonTool assigns ToolName, ToolPoints, FillColor and OutlineColor by hand. The other constructor takes those same four values as parameters and begins by assigning toolName and toolPoints to the same properties. The two are the same operation written twice, differing only in where the values come from. If the way a value is stored changes in one of them, the other keeps compiling and quietly keeps the old behaviour.

The four-argument constructor is the natural one to keep as the real implementation, because ToNiceObject already builds its result through it and has no IPolygonTool to offer at that point, only its own fields. So I let the copying constructor delegate with this(...) and leave its body empty. A shared private fill method would also remove the repetition, but it would add a member where constructor chaining already does the job. Dropping either public constructor is not an option, since code elsewhere probably uses them.

Delegation does make one existing awkwardness matter more: the last two parameters are both Color, so swapping them compiles without a warning. With every construction going through that signature, I want the pairing spelled out, so both the copying constructor and ToNiceObject pass their arguments by name. The names are the parameter names already there, and the arguments stay in their present order, so the conversions in ToNiceObject still run in the same sequence. A short comment on the four-argument constructor records that the copying one relies on it.

Take a tool named "Lake" with three points, a red fill and a blue outline. Copying it today yields "Lake", the very same three-element array, red and blue; afterwards the same four values travel through the parameters and arrive in the same properties. The array is still passed by reference and assigned as it is, so the existing remark about source and copy sharing ToolPoints remains true. Restoring a PolygonToolJson with those values likewise gives a PolygonToolData with a red fill and a blue outline, before and after.

A null tool fails with a NullReferenceException on reading tool.ToolName today, and it still does, only now while the arguments are being evaluated. The one shift in order is that all four source properties are read before any is assigned, which no caller can notice, because the new object is not available until construction finishes. A test should copy a tool with different fill and outline colors, check all four properties, and assert that ToolPoints is the same array instance. A second one should take a tool through PolygonToolJson and back with two distinct colors, since equal colors would hide a swap. The saved form is untouched, because only the construction of PolygonToolData changes.

@@ -53,10 +53,11 @@
             {
                 // The points and both colors are converted back from their JSON forms, so a
                 // restored tool is always a PolygonToolData, whatever type was saved.
-                return new PolygonToolData(Name, 
-                    Vector3Json.ToVector3Array(Points),
-                    FillColor.ToNiceObject(),
-                    OutlineColor.ToNiceObject());
+                return new PolygonToolData(
+                    toolName: Name,
+                    toolPoints: Vector3Json.ToVector3Array(Points),
+                    fillColor: FillColor.ToNiceObject(),
+                    outlineColor: OutlineColor.ToNiceObject());
             }
             
             
@@ -69,6 +70,10 @@
             public Color FillColor { get; set; }
             public Color OutlineColor { get; set; }
 
+            /// <summary>
+            /// Fills a new holder; the copying constructor delegates to this one. The two colors
+            /// share a type, so pass them by name to keep fill and outline apart.
+            /// </summary>
             public PolygonToolData(string toolName, Vector3[] toolPoints, Color fillColor, Color outlineColor)
             {
                 ToolName = toolName;
@@ -82,11 +87,12 @@
             /// array.
             /// </summary>
             public PolygonToolData(IPolygonTool tool)
+                : this(
+                    toolName: tool.ToolName,
+                    toolPoints: tool.ToolPoints,
+                    fillColor: tool.FillColor,
+                    outlineColor: tool.OutlineColor)
             {
-                ToolName = tool.ToolName;
-                ToolPoints = tool.ToolPoints;
-                FillColor = tool.FillColor;
-                OutlineColor = tool.OutlineColor;
             }
 
         }
